The summary matrices of the pane views list a run's monthly sums and its posting journal line by line, but they never show the overall amount. To check a run against the bookkeeping, the user has to add up the months or journal lines by hand. Both the plain view and the bar view of these two summaries should end with a translated total line that carries the sum of all lines. In the bar view this line should have no bar of its own, and it must not change how the other bars are scaled. Empty summaries stay empty.

Right now, the monthly sums and the posting journal reach a matrix in one of two ways. SetVerticalMonthlySummaries and SetVerticalPostingJournal pass the run's List<KeyValuePair<string, decimal>> to the decimal overload of AddMatrixLines. That overload formats each value with N2 and hands the pairs to the string overload, which appends one matrix row per pair. SetGraphicalMonthlySums and SetGraphicalPostingJournal first send the list through Bars. Bars turns every value into a row of '|' scaled to the largest absolute value at 20 characters, followed by a space and the N2 sum. Neither path ever sums the lines, so the matrix can only show the parts and never the whole.

I want the total in exactly three places, the decimal overload and the two graphical setters, because every summary built from a decimal list goes through one of them. The bank reference and ZD summaries build their own string pairs and call the string overload directly, so they get no total. That is correct, since a bank statement reference or a ZD number has nothing to add up.

I don't want to fold the total into Bars. Bars is static and computes dMax over whatever list it receives. If the total sat in that list it would usually be the largest value and flatten every other bar. Take monthly sums of 100, 100 and 100: the total of 300 would leave each month with only 6 bars instead of 20. Bars also cannot call evbetixEntry.GetTranslationValue, which is an instance member of the form. So I keep Bars as it is and add an instance helper, TotalLines. It takes the same decimal list and returns the finished label/value pair: the translated label "Summe" and the sum formatted with N2. The graphical setters concatenate this after the bars, and the decimal overload concatenates it after the formatted lines. The string overload of AddMatrixLines stays untouched, so it still just appends rows.

In the graphical view the total line gets no bar, only the N2 value. A bar there would have to be scaled against something. Measured against the largest month it could run past 20 characters, and drawn at the full 20 it would claim a relation to the months that doesn't exist. A plain number under the bars reads as a result, which is what it is.

Take the example from the Bars comment, sums of 100, -50 and 33. Today the graphical view shows three rows with 20, 10 and 6 bars, each followed by its N2 value, and nothing else. With the change the same three rows come out unchanged, because dMax is still computed over the months alone. They are followed by a fourth row labelled with the translation of "Summe" and the value 83 in N2. The total is the signed sum, not a sum of absolute values, because the bars already show size and the total should match the booking balance. The plain view of the same run goes from three rows to four, and the fourth row carries the same label and value.

An empty list must not produce a lone "Summe 0.00" row, because that would suggest the run has data. TotalLines therefore returns an empty sequence when the list has no lines, and an empty summary adds no rows at all, as before. A list whose sums are all zero still gets a total of zero in N2. In the graphical view such a list draws no bars at all, as Bars already documents, so the total is the one number that says the zeros are real.

One caller effect needs attention. In the pane logic, the posting journal, the central bank report and the ZD records are probably all written into the same mtx3, one after another. Since the total closes the journal's own lines, it ends up between the last journal row and the "Kontoauszug" row. That is where it belongs, but the matrix now has one row more than before, and any code that counts rows in these matrices would have to be checked. AddMatrixLines still never clears rows, so calling a setter twice still appends twice, total included. That behaviour is unchanged and not something this feature should settle.

The comments have to follow the code. The file header says the setters turn sums and journals into label/value pairs. It should now also say that these two summaries close with a total line. The Bars summary should state that the total is not part of the scaling. The graphical setter's doc comment should say that the closing line has no bar, and the decimal overload's comment should mention the total that follows. I also give the two vertical setters short summaries, so the total is documented where a caller looks.

A test should pin down four cases. For 100, -50 and 33, the graphical rows keep 20, 10 and 6 bars and a fourth row carries the signed total 83 in N2 with no '|'. The plain view produces the same total row after the formatted lines. An empty list produces no rows. A list of zeros produces one zero row per line plus a zero total.

@@ -3,8 +3,8 @@
  * grids and the summary matrices of the pane views. LoadSavedTable also writes each shown run's
  * grid row back into DatevRun.FrontEndTableRow, so a selected row can be matched to its run. The
  * summary setters turn a run's monthly sums, posting journal, bank reference and ZD numbers into
- * label/value pairs, optionally as bars. All of them end in AddMatrixLines, which appends rows to
- * a matrix.
+ * label/value pairs, optionally as bars; monthly sums and posting journal close with a total line.
+ * All of them end in AddMatrixLines, which appends rows to a matrix.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -117,14 +117,19 @@
             oForm.Items.Item(sMatrixUid.Replace("mtx", "but")).Specific.Image = sPicture;
         }
 
+        /// <summary>Plain view: one line a month with its sum in N2, closed by the total of all months.</summary>
         private void SetVerticalMonthlySummaries(Interop.Form oForm, string sMatrixUid, DatevRun oRun) { AddMatrixLines(oForm, sMatrixUid, oRun.monthlySums); }
 
+        /// <summary>Plain view of the posting journal, closed by the total of its lines.</summary>
         private void SetVerticalPostingJournal(Interop.Form oForm, string sMatrixUid, DatevRun oRun) { AddMatrixLines(oForm, sMatrixUid, oRun.postingJournal); }
 
-        /// <summary>Graphical view: one line a month with its sum and a bar of '|' relative to the largest sum.</summary>
-        private void SetGraphicalMonthlySums(Interop.Form oForm, string sMatrixUid, DatevRun oRun) { AddMatrixLines(oForm, sMatrixUid, Bars(oRun.monthlySums)); }
+        /// <summary>
+        /// Graphical view: one line a month with its sum and a bar of '|' relative to the largest sum,
+        /// closed by the total of all months without a bar.
+        /// </summary>
+        private void SetGraphicalMonthlySums(Interop.Form oForm, string sMatrixUid, DatevRun oRun) { AddMatrixLines(oForm, sMatrixUid, Bars(oRun.monthlySums).Concat(TotalLines(oRun.monthlySums))); }
 
-        private void SetGraphicalPostingJournal(Interop.Form oForm, string sMatrixUid, DatevRun oRun) { AddMatrixLines(oForm, sMatrixUid, Bars(oRun.postingJournal)); }
+        private void SetGraphicalPostingJournal(Interop.Form oForm, string sMatrixUid, DatevRun oRun) { AddMatrixLines(oForm, sMatrixUid, Bars(oRun.postingJournal).Concat(TotalLines(oRun.postingJournal))); }
 
         private void SetVerticalCentralBankReport(Interop.Form oForm, string sMatrixUid, DatevRun oRun)
         {
@@ -142,7 +147,8 @@
         /// <summary>
         /// Bars scale to the largest absolute value at 20 characters, truncated: sums 100, -50 and
         /// 33 give 20, 10 and 6 bars, each followed by the sum in N2. With no lines, or all sums
-        /// zero, no bars are drawn.
+        /// zero, no bars are drawn. The total line is appended by the callers and is not part of
+        /// the scaling, so it never shortens the other bars.
         /// </summary>
         private static IEnumerable<KeyValuePair<string, string>> Bars(List<KeyValuePair<string, decimal>> oLines)
         {
@@ -152,8 +158,20 @@
 
         private void AddMatrixLines(Interop.Form oForm, string sMatrixUid, List<KeyValuePair<string, decimal>> oLines)
         {
-            // Plain view of decimal lines: each value is formatted with N2 before appending.
-            AddMatrixLines(oForm, sMatrixUid, oLines.Select(l => new KeyValuePair<string, string>(l.Key, l.Value.ToString("N2"))));
+            // Plain view of decimal lines: each value is formatted with N2 before appending, and the
+            // total of all lines follows the last one.
+            AddMatrixLines(oForm, sMatrixUid, oLines.Select(l => new KeyValuePair<string, string>(l.Key, l.Value.ToString("N2"))).Concat(TotalLines(oLines)));
+        }
+
+        /// <summary>
+        /// The closing line of a summary: the translated "Summe" and the signed sum of all lines in
+        /// N2, without a bar. A summary without lines gets no total, so an empty matrix stays empty.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> TotalLines(List<KeyValuePair<string, decimal>> oLines)
+        {
+            if (oLines.Count == 0)
+                return Enumerable.Empty<KeyValuePair<string, string>>();
+            return new[] { new KeyValuePair<string, string>(evbetixEntry.GetTranslationValue("Summe"), oLines.Sum(l => l.Value).ToString("N2")) };
         }
 
         /// <summary>Appends one matrix row a line: its label in column "text", its value in column "value".</summary>
